The friend list screen only understands board slots. Anyone who holds a friend's position in the whole list has to combine it with the scroll index by hand, for every board update and every press, and nothing here says whether that friend is on a board at all. Let callers fill a board, set its favorite mark and read a press by the friend's position in the full list. They should be told when the friend is not on screen, and a press on a board without a friend should count as no press. Everything that works by slot today must keep working unchanged.

The screen has a small set of boards and a list of friends that is usually longer. Every board setter here, such as SetCognomen, SetChara, SetGod and SetFavorite, takes an idx and passes it straight to listClass.GetBoardClass(idx). That number is a slot on the screen, not a friend. The same slot stands for a different friend as soon as the list scrolls.

The only bridge between the two is GetScrIdx, which hands back the list's scroll index and leaves the arithmetic to the caller. The friends screen does exactly this: it adds GetScrIdx to the pressed slot to find the selected friend, and it walks every board with the same sum to refresh the favorite marks. The sum is simple, but it is a rule about this list, and it belongs next to the list.

The reverse direction is the more awkward one. If a caller knows that friend 9 has just become a favorite, it has to subtract the scroll index and then decide whether the result is a real slot. Nothing in the setters helps with that, since they return void and take the number as it comes. A result that arrives after the user has scrolled can therefore land on the wrong friend's board if the caller reuses an old slot number.

So I want two conversions here, one for each direction, and friend-addressed counterparts of the setters built on them. GetFriendIdx turns a slot into a friend's position and GetBoardIdx turns a position into a slot. Both answer -1 when there is no match, which is already how the push code says that nothing was pressed.

Take a scroll index of 7, six boards and 20 friends. Today, updating friend 9 means computing 9 - 7 outside and calling SetFavorite(2, true); passing 9 by mistake goes directly to GetBoardClass(9). With the new call, SetFriendFavorite(9, true) finds slot 2, marks it and returns true. Friend 3 gives -4 and friend 13 gives 6, both outside slots 0 to 5, so each returns false and no board is touched.

The scroll index and the number of boards are not quite enough. When there are fewer friends than boards, the last slots may have no friend behind them, and I have not checked what GetListItemNum reports in that case. SetFriedsNum already receives the count, so I keep it in _friendsNum and check against it in both directions. With four friends, scroll index 0 and six boards, slot 5 gives -1 whatever the list does with its spare boards.

The count starts at 0, so before SetFriedsNum is called no position maps to a board. That is the right answer, because no friends have been given to the list yet. Whoever changes the length of the friend list has to call SetFriedsNum for the new length to count, and the friends screen already passes its count through that method.

I consider changing the existing setters to take a friend's position instead, and reject it. Their callers pass slots, and the parameter would still be an int, so everything would compile and quietly write to the wrong board. Overloads are no way out either, because the friend version of SetFavorite would have the same int and bool parameters. Separate names starting with SetFriend make the difference plain at the call site.

Each new setter converts the position and then calls its slot version. This way the rank label, the sprites and the favorite mark still go to the board in a single place, and a later change to how a board is filled reaches both forms. The bool result says whether a board showed the friend. A false is not an error; it means the friend is scrolled out of view, and the caller has to fill that board when the friend comes into view.

I leave ClearBtn with a slot only. It passes the number to the list itself rather than writing a friend's data to a board, so the slot is its natural address. A caller that does need it for a friend can get the slot from GetBoardIdx.

Reading a press needs its own form. GetPushBtn keeps the old values of listIdx and btnNo when the sort button wins, and I must not alter that for its present callers. GetPushFriend starts from local values of -1 instead, so after a sort press both of its outputs are -1 and the return value is still eBtn.sort. A leftover friend position cannot then be mistaken for a fresh one.

With the scroll index at 7, a press on button 0 of slot 2 makes GetPushBtn return eBtn.list with listIdx 2 and btnNo 0. GetPushFriend returns the same eBtn.list with friendIdx 9 and btnNo 0. If the pressed slot has no friend behind it, I return -1 and set both outputs to -1, because a list press without a friend gives the caller nothing to act on. The press and the scroll index are read in the same call, so the caller has no gap in which to combine a slot with a newer scroll index.

The opening comment also needs attention, since it says that most setters take a slot index. With the friend versions beside them that is no longer a fair summary, so it should separate the two groups and mention the second way to read a press. The slot methods keep their signatures and bodies, and the only thing added to SetFriedsNum is the assignment after the list gets its count.

A test should pin the edges of the mapping: the first and last visible friend, the one just before and the one just after, a negative position, and a list shorter than the number of boards. It should also check that converting a slot to a friend and back gives the same slot. For presses it should cover the sort button, a normal board, a board with no friend and no press at all, each starting from non-default values in the ref arguments so that stale values would show.

@@ -1,8 +1,10 @@
 /*
  * Friend list screen made of a sort button, a scrollbar and a CguiFriFriendList. Begin connects
  * the scrollbar to the list and sets every board to the list type, and Open hides the sort button
- * each time. Most setters take a board slot index and forward to that board through GetBoardClass.
- * GetPushBtn reports whether the sort button or a board button was pressed.
+ * each time. The plain board setters take a board slot index and forward to that board through
+ * GetBoardClass. The SetFriend ones take a friend's position in the whole list and return false
+ * when no board shows that friend. GetPushBtn reports whether the sort button or a board button
+ * was pressed, and GetPushFriend does the same with the friend's position instead of the slot.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 		list = 2,
 		num = 3,
 	}
+
+	// Number of friends last given to SetFriedsNum.
+	private int _friendsNum = 0;
 
 	public CguiFriListDspAll() { }
 	
@@ -71,6 +76,40 @@
 		return listClass.GetScrIdx();
 	}
 
+	/// <summary>
+	/// Position in the whole list of the friend on a board slot, or -1 when the slot has none.
+	/// </summary>
+	public int GetFriendIdx(int idx)
+	{
+		if(idx < 0 || idx >= GetListItemNum())
+		{
+			return -1;
+		}
+		int friendIdx = GetScrIdx() + idx;
+		if(friendIdx >= _friendsNum)
+		{
+			return -1;
+		}
+		return friendIdx;
+	}
+
+	/// <summary>
+	/// Board slot that shows a friend now, or -1 when the friend is not on a board.
+	/// </summary>
+	public int GetBoardIdx(int friendIdx)
+	{
+		if(friendIdx < 0 || friendIdx >= _friendsNum)
+		{
+			return -1;
+		}
+		int idx = friendIdx - GetScrIdx();
+		if(idx < 0 || idx >= GetListItemNum())
+		{
+			return -1;
+		}
+		return idx;
+	}
+
 	public bool GetScrUpdataFlag()
 	{
 		CguiFriFriendList listClass = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
@@ -84,6 +123,7 @@
 	{
 		CguiFriFriendList listClass = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
 		listClass.SetItemNum(num);
+		_friendsNum = num;
 	}
 
 	public void SetScrPad(CbuttonCtrl pad)
@@ -104,6 +144,17 @@
 		boardClass.SetText(CguiFriPtFriendList.eFont.login,login);
 	}
 	
+	public bool SetFriendBoardText(int friendIdx,int rank,string name,string cognomen,string login)
+	{
+		int idx = GetBoardIdx(friendIdx);
+		if(idx == -1)
+		{
+			return false;
+		}
+		SetBoardText(idx,rank,name,cognomen,login);
+		return true;
+	}
+
 	public void SetCognomen(int idx,Sprite CognomenTex, Sprite CognomenTex1)
 	{
 		CguiFriFriendList listClass = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
@@ -111,6 +162,17 @@
 		boardClass.SetCognomen(CognomenTex, CognomenTex1);
 	}
 	
+	public bool SetFriendCognomen(int friendIdx,Sprite CognomenTex, Sprite CognomenTex1)
+	{
+		int idx = GetBoardIdx(friendIdx);
+		if(idx == -1)
+		{
+			return false;
+		}
+		SetCognomen(idx,CognomenTex,CognomenTex1);
+		return true;
+	}
+
 	public void SetChara(int idx,int id,Sprite charaTex,int charaLv,Sprite ele)
 	{
 		CguiFriFriendList listClass = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
@@ -118,6 +180,17 @@
 		boardClass.SetChara(id,charaTex,charaLv,ele);
 	}
 	
+	public bool SetFriendChara(int friendIdx,int id,Sprite charaTex,int charaLv,Sprite ele)
+	{
+		int idx = GetBoardIdx(friendIdx);
+		if(idx == -1)
+		{
+			return false;
+		}
+		SetChara(idx,id,charaTex,charaLv,ele);
+		return true;
+	}
+
 	public void SetGod(int idx,Sprite godTex,int godLv,int rare,Sprite elemetn,int godId)
 	{
 		CguiFriFriendList listClass = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
@@ -125,6 +198,17 @@
 		boardClass.SetGod(godTex,godLv,rare,elemetn,godId);
 	}
 	
+	public bool SetFriendGod(int friendIdx,Sprite godTex,int godLv,int rare,Sprite elemetn,int godId)
+	{
+		int idx = GetBoardIdx(friendIdx);
+		if(idx == -1)
+		{
+			return false;
+		}
+		SetGod(idx,godTex,godLv,rare,elemetn,godId);
+		return true;
+	}
+
 	public void SetGodRui(int idx,params Sprite[] ruiIcon)
 	{
 		CguiFriFriendList listClass = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
@@ -132,6 +216,17 @@
 		boardClass.SetGodRui(ruiIcon);
 	}
 	
+	public bool SetFriendGodRui(int friendIdx,params Sprite[] ruiIcon)
+	{
+		int idx = GetBoardIdx(friendIdx);
+		if(idx == -1)
+		{
+			return false;
+		}
+		SetGodRui(idx,ruiIcon);
+		return true;
+	}
+
 	public void ClearBtn(int idx)
 	{
 		CguiFriFriendList listClass = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
@@ -145,6 +240,17 @@
 		boardClass.SetFavorite(flg);
 	}
 	
+	public bool SetFriendFavorite(int friendIdx,bool flg)
+	{
+		int idx = GetBoardIdx(friendIdx);
+		if(idx == -1)
+		{
+			return false;
+		}
+		SetFavorite(idx,flg);
+		return true;
+	}
+
 	public int GetPushBtn(ref int listIdx,ref int btnNo)
 	{
 		// The sort button wins: if it was pressed, the result is eBtn.sort and listIdx and btnNo
@@ -176,6 +282,27 @@
 		return retFerstNum;
 	}
 	
+	/// <summary>
+	/// GetPushBtn with the friend's position in the whole list instead of the board slot.
+	/// </summary>
+	public int GetPushFriend(ref int friendIdx,ref int btnNo)
+	{
+		// Both values are always overwritten, and are -1 unless a friend's board was pressed.
+		int listIdx = -1;
+		int tmpBtn = -1;
+		int retNum = GetPushBtn(ref listIdx,ref tmpBtn);
+		friendIdx = GetFriendIdx(listIdx);
+		btnNo = tmpBtn;
+
+		// A board without a friend counts as no press.
+		if(retNum == (int)eBtn.list && friendIdx == -1)
+		{
+			btnNo = -1;
+			retNum = -1;
+		}
+		return retNum;
+	}
+
 	public void SetBtnEnableAll(bool flg)
 	{
 		// Switches the list's menu, the sort button and the scrollbar together.
